When the first running copy keeps listening and several later copies hand over their arguments in turn, only the first handover arrives clean. From the second one on, the first argument reaches ArgumentsReceived with an invisible U+FEFF character in front of it, so comparing it with a known switch or using it as a file path fails although it looks right when printed. Every handover should be received exactly as the first one is, however many came before it, and a later copy that passes no arguments should produce an empty array.

The listener creates one NamedPipeServerStream and, right beside it, one StreamReader over that stream, both before the while loop. Each pass of the loop serves another client, but the text of all of them goes through that same reader. Reusing the server stream is deliberate and fine. Reusing the reader is the problem, because a reader carries state that belongs to a single run of text.

The state that matters is the byte order mark. A StreamReader built with Encoding.UTF8 looks for the mark only at the very start of its input, swallows it there, and never looks again. Each sender most likely writes through its own StreamWriter with Encoding.UTF8, which puts the three mark bytes in front of whatever it sends on a pipe; that is worth confirming on the sending side. If so, the first client's mark is swallowed, and every later one is decoded as ordinary text, U+FEFF, glued to the first line.

Take two clients in a row. The first sends "app.exe" and "/open", and the event gets exactly those two strings under the present lines and under the new ones. The second sends "report.txt". At present the array holds one string of eleven characters, U+FEFF followed by "report.txt", so an equality check or a file lookup misses. With a reader that begins at that client's first byte, the mark is swallowed again and the string is the ten characters that were sent.

An empty handover shows the same fault differently. A writer closed without any text probably still emits its mark, so from the second client on the current loop finds a line consisting only of U+FEFF and raises the event with one bogus argument. A new reader consumes the mark, ReadLine returns null, and the array is empty. I know that one application passes the whole of Environment.GetCommandLineArgs(), so there the stray character lands on the program path and can easily go unnoticed; a caller that sends only its real arguments would be hit directly.

The fix is to give each connection its own reader, so I move the reading into a private ReadArguments method that takes the connected server stream and returns the finished string array. Trimming U+FEFF from the first argument would be shorter, but it treats the symptom and would leave the decoder shared between clients. DiscardBufferedData does not help either: it empties the buffers but does not make the reader look for the mark again. Having the sender omit the mark would alter the bytes on the pipe and would do nothing for a sender from another build, whereas repairing the receiving side works with or without a mark.

The one trap is ownership. Disposing a StreamReader normally closes its stream, and the server stream has to survive for the next WaitForConnection. Without leaveOpen the first client would be served and then every later pass would fail on a disposed stream, with the catch swallowing the error. So the reader is built with leaveOpen set to true and can be disposed after each client. That constructor also wants a detection flag and a buffer size; I pass true, which keeps byte order mark detection on, and 1024.

The loop itself keeps its meaning: it reads while the pipe is connected, adds every line that is not null, and so keeps empty lines as empty arguments. It now checks IsConnected on the stream handed to it instead of going through the m_server field, which the listener set to that same stream. The event is still raised before the disconnect, and the handler still receives a string array. The opening comment needs a few words so that it describes reading per client.

A test should start one listener and pass arguments at least three times in sequence under a unique identifier, because a single handover succeeds today and proves nothing. It should compare complete arrays with ordinal equality, include a non-ASCII argument and an empty string in a later handover, and end with an empty list that must arrive as an empty array. Receiving the third handover at all also shows that the server stream outlives the individual readers.

@@ -3,7 +3,8 @@
  * arguments from later copies to the first copy over a named pipe with the same identifier. The
  * constructor tries to take the mutex. The first instance calls
  * ListenForArgumentsFromSuccessiveInstances, which starts a background loop that accepts pipe
- * clients, reads one argument per line, raises ArgumentsReceived and brings the main window
+ * clients, reads the text of each client separately with one argument per line, raises
+ * ArgumentsReceived and brings the main window
  * forward. Later instances call PassArgumentsToFirstInstance. Dispose sets the shared closing flag
  * and connects a short-lived client to wake the blocked listener so its loop can end.
  */
@@ -133,7 +134,6 @@
                 // This single server stream is reused for each new connection and is disposed when
                 // the task ends.
                 using var server = new NamedPipeServerStream(this.m_identifier);
-                using var reader = new StreamReader(server, Encoding.UTF8);
                 // Publishing the stream lets Dispose know that a listener exists and needs waking.
                 this.m_server = server;
 
@@ -153,20 +153,10 @@
                         }
 
                         // Read in arguments 
-                        var arguments = new System.Collections.Generic.List<string>();
-                        // Keeps reading until the client closes its end; at end of stream ReadLine
-                        // returns null, which is not added.
-                        while (this.m_server.IsConnected)
-                        {
-                            var argument = reader.ReadLine();
-                            if (argument != null)
-                            {
-                                arguments.Add(argument);
-                            }
-                        }
+                        var arguments = ReadArguments(server);
 
                         // Invoke ArgumentsReceived event
-                        this.InvokeArgumentsReceived(arguments.ToArray());
+                        this.InvokeArgumentsReceived(arguments);
 
                         // Disconnect from calling process
                         this.m_server.Disconnect();
@@ -200,6 +190,37 @@
         #region Private methods
 
         /// <summary>
+        /// Reads everything the connected client sends and returns it as one argument per line.
+        /// </summary>
+        private static string[] ReadArguments(NamedPipeServerStream server)
+        {
+            // Each client starts its text with a UTF-8 byte order mark, and a reader only skips the
+            // mark at the start of its own input. A reader shared between clients would leave it
+            // in front of the first argument of every client but the first.
+            // The server stream must stay open, because it is reused for the next client.
+            using var reader = new StreamReader(
+                server,
+                Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true,
+                bufferSize: 1024,
+                leaveOpen: true);
+            var arguments = new System.Collections.Generic.List<string>();
+
+            // Keeps reading until the client closes its end; at end of stream ReadLine returns
+            // null, which is not added.
+            while (server.IsConnected)
+            {
+                var argument = reader.ReadLine();
+                if (argument != null)
+                {
+                    arguments.Add(argument);
+                }
+            }
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
         /// Runs on the UI dispatcher and only acts on a visible main window.
         /// </summary>
         private void BringWindowToTop()
